Saving settings and clearing the current user can only be started, never waited for, so a caller cannot tell when either has finished or catch a storage failure. Offer awaitable forms of both operations, so sign-out and shutdown can be ordered safely. Existing calls must keep working unchanged.

Save and Cleanup are both async void. Each returns to its caller at the first await that does not complete immediately, and the rest runs later with nothing to observe it. For Cleanup this matters most: CurrentUserId becomes 0 at once, but the in-memory user state is dropped only after the write finishes, possibly on a thread-pool thread. Code that starts loading another user straight after Cleanup returns can have its fresh state wiped by the late continuation.

I move each body unchanged into a Task-returning method, SaveAsync and CleanupAsync, and leave the void methods as thin wrappers that await them. Changing the return type of Save and Cleanup themselves would be shorter, but it would probably break an interface they implement and would raise unawaited-call warnings in async callers. Copying the bodies would let the two forms drift apart. Callers that hold the service through an interface will probably need the new methods declared there too, which still has to be checked.

Take CurrentUserId 42 and a slow write. Today Cleanup() returns with CurrentUserId at 0 while the old user state is still in memory, and the caller has no signal for when that ends. With await CleanupAsync(), the next statement runs only after the state is dropped. If the write throws, an async void method raises the exception outside the caller's reach, whereas the task hands it to whoever awaits it. The wrappers still start the same work synchronously and still surface failures the async void way, so existing calls see no difference.

One caution is that the app settings write in the save path is awaited without ConfigureAwait(false), so blocking on the SaveAsync task from a UI thread could deadlock; it is meant to be awaited. A test should use a data service whose write completes on demand. It should check that the CleanupAsync task stays pending and the user state stays in place until then, that the state is cleared once the task completes, and that a failing write faults both tasks.

@@ -206,10 +206,17 @@
     }
 
     /// <summary>
-    /// Callers cannot await this async void method. App settings are saved first, and then user
-    /// settings only if they are still valid.
+    /// Starts SaveAsync for callers that do not need to know when it finishes or fails.
     /// </summary>
     public async void Save()
+    {
+      await SaveAsync ();
+    }
+
+    /// <summary>
+    /// App settings are saved first, and then user settings only if they are still valid.
+    /// </summary>
+    public async System.Threading.Tasks.Task SaveAsync()
     {
       await _dataService.SaveAppSettingsAsync (_appSettings);
 
@@ -232,11 +239,18 @@
     }
 
     /// <summary>
+    /// Starts CleanupAsync for callers that do not need to know when it finishes or fails.
+    /// </summary>
+    public async void Cleanup()
+    {
+      await CleanupAsync ();
+    }
+
+    /// <summary>
     /// CurrentUserId is set to 0 and persisted before the in-memory user state is dropped. Because
-    /// of ConfigureAwait(false), the last two lines may run on a thread-pool thread, and callers
-    /// cannot await the method.
-    /// </summary>
-    public async void Cleanup()
+    /// of ConfigureAwait(false), the last two lines may run on a thread-pool thread.
+    /// </summary>
+    public async System.Threading.Tasks.Task CleanupAsync()
     {
       _appSettings.CurrentUserId = 0;
       await _dataService.SaveAppSettingsAsync (_appSettings).ConfigureAwait(false);
